Converting a list of objects into COM interface pointers can leave handles behind. If one object is refused, the pointers made for the earlier objects stay allocated and nobody releases them. A pointer array that is too short, or missing, also fails partway through. The conversion should give the caller either every pointer or none, and reject an array that cannot hold the list before it allocates anything.

ReturnPureAsRequestedCOMInterfaces walks pureObjects and calls returnPureAsRequestedCOMInterface for each element, filling the slot of pointers at the same index. Each successful call for a non-null object allocates a GCHandle, and that handle stays alive until Release frees it. The loop has no protection against failure. Its own comment says that when one element is refused, the slots before it already hold handles. The caller gets the COMException, but it has no count of how many slots were filled, so those handles are probably never freed. An undersized pointers array fails in the same way. The loop fills the slots it can, then indexing past the end throws IndexOutOfRangeException, and those handles leak too. A null pointers array with a non-empty list throws a NullReferenceException instead of a clear argument error.

I want the method to hand out all pointers or none. The arguments should be checked first. An empty or null list returns at once, as it does today, whatever pointers is. A null pointers array then gets ArgumentNullException. An array shorter than pureObjects.Count gets ArgumentException, raised before any handle exists. The loop runs inside a try that counts the filled slots. If any call throws, the catch releases every slot below that count, zeroes it, and rethrows the original exception, so the E_NOINTERFACE COMException reaches the caller unchanged. The refused slot needs no cleanup, because returnPureAsRequestedCOMInterface clears p before it does anything else.

ReleaseArray could do the cleanup instead, but it touches every slot of the array. A caller may pass an array longer than the list, and its extra slots hold values this method never wrote, so releasing them would free handles it does not own. Rolling back only the slots this call filled avoids that. Slots past pureObjects.Count stay untouched on success and on failure, as they do now. The header comment describes the single-object path only. I extend it to say that the list version is all or nothing, and I replace the loop comment that documented the partial state.

Here are two examples. Take three objects and a pointers array of length two. Today pointers[0] and pointers[1] get handles, then the loop throws IndexOutOfRangeException at index 2, and both handles leak. After the change the method throws ArgumentException naming pointers, and no handle is allocated. Now take two objects with riid set to the IPMSDataObject IID, where the second object's CCW does not implement it. Today pointers[0] holds a live handle, pointers[1] is zero, and the COMException propagates. After the change pointers[0] is released and set to IntPtr.Zero before the same COMException is rethrown.

A test should cover both examples. After a refusal, every slot up to the refused one is IntPtr.Zero. A slot beyond the list keeps the value the caller put there. A null list with a null array still returns quietly. A fully successful call still fills exactly pureObjects.Count slots with handles that Release accepts.

@@ -5,8 +5,9 @@
  * interface pointer here is a GCHandle value, not a native pointer: GetIUnknownForObject allocates
  * it, GetObjectForIUnknown reads its target and Release frees it, so each pointer handed out has
  * to be released once. returnPureAsRequestedCOMInterface combines these with the two wrapper
- * factories to pick what COM receives, while ParseException and ExceptionForHResult turn errors
- * into the public exception types.
+ * factories to pick what COM receives; ReturnPureAsRequestedCOMInterfaces does the same for a list
+ * and hands out either all of its pointers or none. ParseException and ExceptionForHResult turn
+ * errors into the public exception types.
  */
 using System;
 using System.Collections;
@@ -205,10 +206,33 @@
 
         public static void ReturnPureAsRequestedCOMInterfaces(IList pureObjects, Guid riid, IntPtr[] pointers)
         {
-            // pointers must be at least as long as pureObjects; if one element is refused, the
-            // slots before it already hold handles.
-            for (int i = 0; pureObjects != null && i < pureObjects.Count; i++)
-                returnPureAsRequestedCOMInterface(pureObjects[i], riid, ref pointers[i]);
+            // A missing or empty list hands out nothing, whatever pointers is.
+            if (pureObjects == null || pureObjects.Count == 0)
+                return;
+            // Checked before any handle is made, so a missing or short array fails without leaving
+            // handles behind.
+            if (pointers == null)
+                throw new ArgumentNullException("pointers");
+            if (pointers.Length < pureObjects.Count)
+                throw new ArgumentException("pointers holds " + pointers.Length + " slots for " + pureObjects.Count + " objects", "pointers");
+            int filled = 0;
+            try
+            {
+                for (; filled < pureObjects.Count; filled++)
+                    returnPureAsRequestedCOMInterface(pureObjects[filled], riid, ref pointers[filled]);
+            }
+            catch
+            {
+                // A refusal part way through frees the handles already made, so the caller gets
+                // all pointers or none; the refused slot was already cleared, and slots beyond the
+                // list are left as they were.
+                for (int i = 0; i < filled; i++)
+                {
+                    Release(pointers[i]);
+                    pointers[i] = IntPtr.Zero;
+                }
+                throw;
+            }
         }
 
         #endregion
